Sideloaded content records that name their file relative to the documents folder lose that on the first save. The record is rewritten with an absolute href, so moving the documents folder breaks it. A record that was relative when loaded should stay relative when saved.

The loading constructor accepts two forms of content element. An href attribute is used for entitled content. A filename attribute is used for sideloaded content, and a relative value is combined with AppSettings.DocumentsPath. SaveFile ignores how the record was read and always writes a content element with an href built from m_uri.ToString(). So a record that is loaded through the relative filename branch and then saved, for example after LastRead is set while reading, silently becomes an absolute reference. It is pinned to the documents folder as it was at that moment.

The loader needs to remember the relative value it read, and SaveFile needs to write it back as a filename attribute instead of an href. I considered having SaveFile work out a relative path whenever m_uri lies under DocumentsPath. I rejected that because it would also change how records built from a native document are stored, and any code that reads records may expect href there. Keeping the original value only changes output for records that already used the relative form, and the loader already understands that form. The new field is readonly and set only in the loading constructor, so records created from a document handle still get an href exactly as before.

Absolute filename attributes still go through the rooted branch and do not set the field, so they are saved as an href just as they are now. The comment in the href branch claims SaveFile always writes an href, and that stops being true, so it has to be corrected. A test should load a record with filename="a.pdf", save it, and check that the output has filename="a.pdf" and no href. It should also check that a record with an href, and one with a rooted filename, still save as an href.

Take DocumentsPath C:\Docs and a record with filename="a.pdf". Today loading gives file:///C:/Docs/a.pdf, and saving writes href="file:///C:/Docs/a.pdf". If DocumentsPath later becomes D:\Docs, the record still points at C:. With the change, saving writes filename="a.pdf", and the next load resolves to D:\Docs\a.pdf. Uri and Filename still return the resolved absolute location either way.

@@ -41,6 +41,11 @@
         /// </summary>
         readonly string m_filename;
         readonly Uri m_uri;
+        /// <summary>
+        /// Relative filename attribute read from a sideloaded record, or null. When set, SaveFile
+        /// writes it back instead of an href so the record keeps following AppSettings.DocumentsPath.
+        /// </summary>
+        readonly string m_relativeFilename;
 
         public static string Extension { get { return c_contentRecordExtension; } }
         /// <summary>
@@ -109,8 +114,8 @@
             XAttribute href = contentElement.Attribute(c_hrefAttribute);
             if (href != null)
             {
-                // SaveFile always writes an href, so every record saved by this class is read back
-                // through this branch.
+                // SaveFile writes an href for every record except a sideloaded one that was read
+                // with a relative filename, so most saved records are read back through this branch.
                 m_uri = new Uri(href.Value);
             }
             else
@@ -134,6 +139,7 @@
                 else
                 {
                     path = Path.Combine(AppSettings.DocumentsPath, filenameAttr.Value);
+                    m_relativeFilename = filenameAttr.Value;
                 }
 
                 // Create a Uri from the absolute path.
@@ -187,8 +193,12 @@
             // Add the download date.
             root.Add(new XElement(DocumentXmlNamespaces.DigitalPublishingNamespace + c_addDateName, XmlConvert.ToString(AddDate, XmlDateTimeSerializationMode.RoundtripKind)));
 
-            // Add the document uri.
-            root.Add(new XElement(DocumentXmlNamespaces.DigitalPublishingNamespace + c_contentName, new XAttribute(c_hrefAttribute, m_uri.ToString())));
+            // Add the document uri. A sideloaded record read with a relative filename keeps it, so
+            // the record still resolves against AppSettings.DocumentsPath if that folder moves.
+            XAttribute contentAttribute = (m_relativeFilename != null)
+                ? new XAttribute(c_filenameAttribute, m_relativeFilename)
+                : new XAttribute(c_hrefAttribute, m_uri.ToString());
+            root.Add(new XElement(DocumentXmlNamespaces.DigitalPublishingNamespace + c_contentName, contentAttribute));
 
             // Add all of the data pieces.
             foreach (DocumentData dataPiece in m_dataPieces)
